.NET code that works with weld members has no direct way to get from a member name to its GUID or back. The table object returns single columns as unpaired sets, or makes callers walk the row cursor, and says nothing about names that are blank or shared by several members.

Callers should be able to look names up both ways over the loaded, undeleted rows, choose whether case matters, and learn which names are ambiguous, which members are unnamed and which GUIDs are not loaded. Surrounding blanks should not matter. The cursor must stay put, and COM clients must be unaffected.

The interface gives me a MemberGUID and a MemberName for one row at a time, each with its column number beside it. That is enough when I already stand on the right row. It is not enough when I hold a name, say from an imported list, and need the member behind it, or when I hold several GUIDs and want to show their names. Nothing in the member-specific part relates the two columns across rows.

The general tools do not close the gap. GetAllColumnValues returns a HashSet of one column. If two rows carry the name "B-12" with GUIDs g1 and g2, asking for the names gives a set with the single entry "B-12", and asking for the GUIDs gives a set with g1 and g2. Nothing links the two results, and the fact that the name occurs twice is already lost in the first one.

MoveNext does allow a full walk, reading both properties on every row. But it is a cursor move on the shared object, so a helper that walks rows leaves its caller somewhere else than before. SelectFromIndexString takes a column and a string and returns an int, which is probably a row count with the matching rows left selected. That also disturbs whatever the caller was looking at, and it handles only one name per call.

The obvious place for a lookup is the interface itself, and I rule that out. WELD_Members implements IWELD_Members, so any new interface member forces a matching implementation there, and any other implementer would break in the same way. The comment above the interface also ties compiled COM clients to the declared member order. A lookup that returns lists and dictionaries is of no use to those clients anyway, so a new slot in the contract buys them nothing.

So I put a separate class, WELD_MemberNameIndex, next to the interface and build it from any IWELD_Members. It is marked ComVisible(false), as is the small enum that selects the comparison. The interface keeps its GUID, its members and their order; only comments inside it change, to send .NET callers to the lookup from the places where they would otherwise reach for a cursor walk or a column set.

The class reads through Table, which the interface already offers to .NET callers as a System.Data.DataTable. Enumerating its Rows does not involve the cursor, so the caller's position is untouched. It also means that the lookup covers every loaded row, whatever filter or selection is active. I want that to be explicit in the comments, because somebody who has narrowed the view might expect the narrowed set.

I index each DataRow with colMemberGUID and colMemberName. Those numbers are what WELD_Members passes to its own column getters and setters, and it casts the results directly to Guid and string, so the cell types are safe. That the same numbers are positions in the DataTable is probably so, given how columns are addressed by ordinal throughout, but it is the first thing a test against a real table should confirm.

Deleted rows need care. A DataTable keeps them in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The constructor therefore skips any row whose RowState is Deleted before touching a cell. A row with a null GUID is skipped as well, since there is nothing to resolve it to. MemberGUID is probably the key, so repeats should not occur; if one does, the first row wins and the member is counted once.

Names are text that people type, so I compare them with surrounding blanks trimmed. A null name and a name made only of blanks both mean that the member has no usable name, and such members go to a list of their own and never match a lookup. Asking for an empty name therefore returns an empty array. GetName still hands back the stored text untrimmed, because callers may want to show exactly what is in the row.

Case is a real choice, so it is a constructor argument and not a hidden default. Take three rows: g1 named "B-12", g2 named "b-12 " and g3 with no name. With Exact, looking up "B-12" returns only g1 and no name is shared. With IgnoreCase, the same lookup returns g1 and g2, and GetSharedNames returns "B-12", the spelling met first. In both cases g3 is the only unnamed member. Both comparisons are ordinal, so results do not vary with the machine's culture.

I do not want the lookup to pick a winner when a name is shared. GetMemberGUIDs returns all matches in row order, and ResolveNames, which handles a whole list, accepts a name only if exactly one member carries it. Everything else goes into a collection that the caller supplies, each text once. In the IgnoreCase example, resolving "B-12" and "C-1" gives an empty result and reports both. The caller can then tell ambiguous from unknown by asking GetMemberGUIDs: two GUIDs for the first, none for the second.

In the other direction, GetName distinguishes two situations that are easy to confuse. A GUID that is not among the loaded rows gives null, while a loaded member with a null name gives an empty string. GetMissingMembers answers the same question for a list of GUIDs, dropping repeats and keeping the order asked, so that a caller can decide what still has to be filled.

The index is a snapshot taken in one pass. It does not follow later fills, renames or deletions, and I prefer that to hooking into the table's change events, which would tie its lifetime to the data set. The cost is that a caller must build a new one after FillFromWeld or FillFromWelds brings in rows, so the comments at the fill method and on the class both say so.

Tests should pin the three-row example under both comparisons, a deleted row whose name would otherwise match, and a null, empty and blank name. They should also check that CurrentRowPos is the same before and after construction, that ResolveNames reports a null or repeated text without throwing, and that GetName tells an unnamed member from one that is not loaded. Finally, a filtered table should still yield names from all of its loaded rows.

@@ -7,6 +7,9 @@
  * ComVisible(false). Most of those have a COM-callable counterpart that takes a plain array with
  * an explicit size, or a typed value. Bool returns and bool parameters are marshaled as one-byte
  * values throughout.
+ *
+ * Beside the interface stands WELD_MemberNameIndex, a .NET-only lookup between member names and
+ * member GUIDs. It reads the loaded rows through the interface and is not part of the COM contract.
  */
 using MideRo.DataLayer.Elec;
 using MideRo.DataLayer.Gen;
@@ -20,9 +23,29 @@
 namespace MideRo.DataLayer.Weld
 {
     /// <summary>
+    /// Selects how WELD_MemberNameIndex compares member names. Both forms are ordinal, so the
+    /// outcome does not depend on the culture of the machine, and both ignore surrounding blanks.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WELD_MemberNameMatch
+    {
+        /// <summary>
+        /// "B-12" and "b-12" are two different names.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// "B-12" and "b-12" are the same name.
+        /// </summary>
+        IgnoreCase = 1
+    }
+
+    /// <summary>
     /// The fixed GUID is the interface identity that COM clients bind to. Because the interface is
     /// dual, compiled vtable clients depend on the declared member order. Renaming the GUID, or
     /// inserting or reordering members, breaks those clients. Add new members at the end.
+    /// Helpers that only .NET callers can use, such as WELD_MemberNameIndex, stand beside the
+    /// interface instead, where they take no vtable slot and ask nothing of its implementers.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.GuidAttribute("45AD44C3-0074-4144-986C-FC1A05525242"),
     System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -74,6 +97,10 @@
         /// </summary>
         MideRo.DataLayer.Gen.ISCConnection Connection { get; [param: In]set; }
 
+        /// <summary>
+        /// WELD_MemberNameIndex reads its rows from here. Going through the table leaves the row
+        /// cursor alone and covers every loaded row, whatever filter or selection is active.
+        /// </summary>
         [ComVisible(false)]
         System.Data.DataTable Table { get; }
 
@@ -109,6 +136,10 @@
 
         int SelectFromIndexByte(int column, byte value);
 
+        /// <summary>
+        /// .NET callers that need the GUIDs behind a MemberName, and not a selection of rows, can
+        /// ask WELD_MemberNameIndex instead.
+        /// </summary>
         int SelectFromIndexString(int column, [In]string value);
 
         void Serialize(string filename, SerializeMethod method);
@@ -194,7 +225,8 @@
 
         /// <summary>
         /// This is the cursor-style move. The one-byte bool return follows the same rule as the
-        /// bool parameters.
+        /// bool parameters. To relate member names and GUIDs without moving the cursor, .NET
+        /// callers use WELD_MemberNameIndex.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool MoveNext();
@@ -325,7 +357,9 @@
 
         /// <summary>
         /// Generic methods cannot be exposed through COM, so each HashSet&lt;T&gt; getter is
-        /// hidden. Its GUID array sibling serves COM callers for Guid columns.
+        /// hidden. Its GUID array sibling serves COM callers for Guid columns. A set holds one
+        /// column without repeats, so names from one call cannot be paired with GUIDs from
+        /// another. WELD_MemberNameIndex keeps that pairing.
         /// </summary>
         [ComVisible(false)]
         HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
@@ -573,9 +607,17 @@
         /// </summary>
         Guid MemberGUID { get; set; }
         int colMemberGUID { get; }
+        /// <summary>
+        /// Do not treat the name as a key: it can be blank, and several members can share it.
+        /// WELD_MemberNameIndex reports both cases.
+        /// </summary>
         string MemberName { get; set; }
         int colMemberName { get; }
 
+        /// <summary>
+        /// A WELD_MemberNameIndex built before this or any other fill does not know the rows that
+        /// the fill brings in. Build a new one afterwards.
+        /// </summary>
         int FillFromWeld(Guid WeldGUID);
 
         /// <summary>
@@ -587,4 +629,175 @@
         int FillFromWelds([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] WeldGUIDs, int size);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Looks up weld members by name and names by member GUID. The index is a snapshot of the rows
+    /// that are loaded and not deleted when it is built. Later fills, renames and deletions do not
+    /// reach it. Building it does not move the row cursor, and filters do not narrow it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WELD_MemberNameIndex
+    {
+        private readonly StringComparer mComparer;
+        private readonly Dictionary<Guid, string> mNames;
+        private readonly Dictionary<string, List<Guid>> mGUIDs;
+        private readonly List<Guid> mUnnamed;
+
+        public WELD_MemberNameIndex(IWELD_Members members, WELD_MemberNameMatch match)
+        {
+            if (members == null)
+                throw new ArgumentNullException("members");
+
+            mComparer = match == WELD_MemberNameMatch.IgnoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            mNames = new Dictionary<Guid, string>();
+            mGUIDs = new Dictionary<string, List<Guid>>(mComparer);
+            mUnnamed = new List<Guid>();
+
+            int guidCol = members.colMemberGUID;
+            int nameCol = members.colMemberName;
+
+            foreach (DataRow row in members.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(guidCol))
+                    continue;
+
+                Guid memberGUID = (Guid)row[guidCol];
+                if (mNames.ContainsKey(memberGUID))
+                    continue;
+
+                string memberName = row.IsNull(nameCol) ? string.Empty : (string)row[nameCol];
+                AddMember(memberGUID, memberName);
+            }
+        }
+
+        /// <summary>
+        /// The number of members in the index, named or not.
+        /// </summary>
+        public int Count
+        {
+            get { return mNames.Count; }
+        }
+
+        /// <summary>
+        /// Returns the name as it is stored, blanks included. A member whose name is NULL gives an
+        /// empty string. A GUID that is not in the index gives null.
+        /// </summary>
+        public string GetName(Guid memberGUID)
+        {
+            string memberName;
+            return mNames.TryGetValue(memberGUID, out memberName) ? memberName : null;
+        }
+
+        /// <summary>
+        /// Returns every member that carries the name, in row order. The array is empty when no
+        /// member does, and always for a null or blank name.
+        /// </summary>
+        public Guid[] GetMemberGUIDs(string memberName)
+        {
+            List<Guid> found;
+            if (mGUIDs.TryGetValue(ToKey(memberName), out found))
+                return found.ToArray();
+            return new Guid[0];
+        }
+
+        /// <summary>
+        /// Resolves a list of names in one go. The result is keyed by the names as they were
+        /// passed and holds only those that belong to exactly one member. Every other name is
+        /// added once to unresolved. GetMemberGUIDs then tells an unknown name, which has no
+        /// members, from an ambiguous one, which has several.
+        /// </summary>
+        public Dictionary<string, Guid> ResolveNames(IEnumerable<string> memberNames, ICollection<string> unresolved)
+        {
+            if (memberNames == null)
+                throw new ArgumentNullException("memberNames");
+            if (unresolved == null)
+                throw new ArgumentNullException("unresolved");
+
+            Dictionary<string, Guid> resolved = new Dictionary<string, Guid>();
+            foreach (string memberName in memberNames)
+            {
+                List<Guid> found;
+                if (mGUIDs.TryGetValue(ToKey(memberName), out found) && found.Count == 1)
+                    resolved[memberName] = found[0];
+                else if (!unresolved.Contains(memberName))
+                    unresolved.Add(memberName);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one member carries, sorted, without surrounding blanks
+        /// and in the spelling of the first member that has them.
+        /// </summary>
+        public string[] GetSharedNames()
+        {
+            List<string> shared = new List<string>();
+            foreach (KeyValuePair<string, List<Guid>> entry in mGUIDs)
+            {
+                if (entry.Value.Count > 1)
+                    shared.Add(entry.Key);
+            }
+            shared.Sort(mComparer);
+            return shared.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the members whose name is NULL, empty or blank, in row order.
+        /// </summary>
+        public Guid[] GetUnnamedMembers()
+        {
+            return mUnnamed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given GUIDs that are not in the index, each once and in the order
+        /// given, so that the caller can fill them.
+        /// </summary>
+        public Guid[] GetMissingMembers(IEnumerable<Guid> memberGUIDs)
+        {
+            if (memberGUIDs == null)
+                throw new ArgumentNullException("memberGUIDs");
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid memberGUID in memberGUIDs)
+            {
+                if (!mNames.ContainsKey(memberGUID) && seen.Add(memberGUID))
+                    missing.Add(memberGUID);
+            }
+            return missing.ToArray();
+        }
+
+        private void AddMember(Guid memberGUID, string memberName)
+        {
+            mNames.Add(memberGUID, memberName);
+
+            string key = ToKey(memberName);
+            if (key.Length == 0)
+            {
+                mUnnamed.Add(memberGUID);
+                return;
+            }
+
+            List<Guid> sameName;
+            if (!mGUIDs.TryGetValue(key, out sameName))
+            {
+                sameName = new List<Guid>();
+                mGUIDs.Add(key, sameName);
+            }
+            sameName.Add(memberGUID);
+        }
+
+        /// <summary>
+        /// The form in which names are compared. The empty key is never stored, so a blank name
+        /// matches nothing.
+        /// </summary>
+        private static string ToKey(string memberName)
+        {
+            return memberName == null ? string.Empty : memberName.Trim();
+        }
+    }
 }
